The platform tests only show the failing half. On iPhone, an empty iOS id leads to "not available" for both ad managers. Nothing checks that an iPhone player with a real iOS id (and an empty Android id) actually gets paid. A manager that never serves ads on iPhone would pass every test today. Add cases that pin the working iPhone path for both Unity Ads and Vungle.

Today the file checks platform selection in one direction only. `UnityAdsTakeThePlatformsIdAndLogWhenNotReady` sets `Application.platform` to `RuntimePlatform.IPhonePlayer` and builds the manager with ids ("1", ""). It then expects both show calls to log "Video not available(UnityAds)". `VungleTakesThePlatformsIdAndLogsWhenNoAdIsAvailable` does the same with ("a", "") and expects "Ad not available(Vungle)". Both pass if the iPhone branch picks the empty iOS id. They pass just as well if the iPhone branch is broken and never reaches an ad, for example by always treating the id as empty. The paying tests run on the fixture's default platform, so no test shows an iPhone player being rewarded.

The natural fix mirrors the existing negative tests. I keep iPhone as the platform, swap which id is filled, and expect the full success path. For Unity Ads that means ids ("", "1"), `Host.adResult = ShowResult.Finished`, one call to `UnityAds.ShowRewardedVideo`, `paid` at 1, and a log ending in "Video finished and sent reward(UnityAds)". For Vungle it means ids ("", "a") and one `Host.Frame(0.02f)`, because the existing Vungle test notes that the first frame after init with a non-empty id raises adPlayableEvent. Then the log should end with "adPlayableEvent: True(Vungle)". After that, `Host.vungleCompletedView = true`, one rewarded show, `paid` at 1, and a log ending in "Video finished and sent reward(Vungle)".

I considered folding the platforms into a Theory that also sets Android explicitly. But the only platform the current tests prove to switch ids is `IPhonePlayer`. What the fixture's default platform is, and whether setting Android explicitly behaves the same, would probably have to be checked first. Staying on iPhone keeps the new cases grounded in behaviour the file already relies on. I also leave the success texts exactly as the existing Finished and completed rows expect them, so the two pairs of tests read as each other's counterpart.

Take ids ("", "1") on iPhone with a Finished result. If the manager honours the iOS id, the new test sees `paid` equal to 1 and the finished log line. If the iPhone branch were dead, it would see `paid` 0 and a log ending in "Video not available(UnityAds)". The test would then fail where the old tests stay green. For Vungle with ("", "a") on iPhone, a broken branch would log "adPlayableEvent: False(Vungle)" or nothing after the frame. It would then end with "Ad not available(Vungle)" after the show call, and both asserts catch that.

Each test gets a fresh class instance, so `paid` starts at 0 as the field's comment says. Setting `Application.platform` inside the test matches how the neighbouring tests already do it. Each new test sits directly after the negative test it complements. No existing check is loosened, and the header comment stays accurate, since `Application.platform` still picks which id counts.

@@ -84,6 +84,18 @@
 		Assert.EndsWith("Video not available(UnityAds) | Video not available(UnityAds)", log.text);
 	}
 
+	[Fact]
+	public void UnityAdsOnIPhoneUseTheIosIdAndPay() {
+		// The reverse of the test above: on iPhone the filled iOS id counts and the empty Android
+		// id does not, so a finished video pays.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		UnityAdsManager("", "1");
+		Host.adResult = ShowResult.Finished;
+		UnityAds.ShowRewardedVideo(() => paid++);
+		Assert.Equal(1, paid);
+		Assert.EndsWith("Video finished and sent reward(UnityAds)", log.text);
+	}
+
 	[Theory]
 	[InlineData(true, 1, "Video finished and sent reward(Vungle)")]
 	[InlineData(false, 0, "Video not completed(Vungle)")]
@@ -113,6 +125,20 @@
 	}
 
 	[Fact]
+	public void VungleOnIPhoneUsesTheIosIdAndPays() {
+		// iosAppId is filled and the Android one empty, so on iPhone the first frame raises
+		// adPlayableEvent and a completed view pays.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		VungleManager("", "a");
+		Host.Frame(0.02f);
+		Assert.EndsWith("adPlayableEvent: True(Vungle)", log.text);
+		Host.vungleCompletedView = true;
+		VungleAds.ShowRewardedVideo(() => paid++);
+		Assert.Equal(1, paid);
+		Assert.EndsWith("Video finished and sent reward(Vungle)", log.text);
+	}
+
+	[Fact]
 	public void SecondManagerIsDestroyedAndTheFirstKeptAcrossRooms() {
 		UnityAdsManager("1", "");
 		UnityAdsManager("1", "");
